When a production run's replenishments are all sent back at once, stock whose earlier location cannot be worked out stays where it is and nobody is told. The operator has to discover the leftover volumes by hand. Returning a single volume, by button or by scan, does show an error, but the error does not say which volume or product it is about. After a bulk return, the operator should get one non-blocking error naming everything that was not returned, and each single-return error should identify its stock. Which stock moves, and where, must not change.

ReturnAllReplenishments calculates the replenishments afresh, walks every line, reads the stock history of the line's handling unit and product, and looks for an inbound movement elsewhere whose counterpart is the current location. If it finds one, it creates and saves a document. If the history holds one entry or none, or no movement qualifies, both conditions simply fall through. The summary even says so: such lines are skipped without a message. That silence is the main gap, because the physical volume is still sitting at the run's location while the operation looks complete.

The two single returns are better but still vague. The command shows a dialog and the scan version shows a toast, and both use fixed texts: one saying that the origin cannot be determined, used twice in each method, and one saying that the stock locations disagree. None of them carries the handling unit or the product. Someone scanning several labels in a row cannot tell from the toast which one failed.

These are the same need seen from two sides: whenever a return does not happen because of the stock history, the operator has to know which stock it was. So I want one way of naming a stock level and to use it in all of these places, rather than wording it separately in each. A small private method that takes a StockLevel and gives back a short Portuguese phrase is enough. It can be static, since it depends only on its argument.

The phrase is the handling unit identifier followed by the product name in brackets, because the identifier is what the operator reads on the label and the name is what they recognise on the pallet. The identifier is probably not guaranteed to be filled in, so when it is null or empty the phrase falls back to the product alone. Without that, the message would read as a volume with no number. The handling unit and the product themselves need no such care here, since every path that reaches a message has already read both of their ids to build the history filter.

For the bulk return I collect the phrases in a list during the loop and report once at the end. A message per line would be simpler to write, but a run with several unreturnable volumes would then bury the operator in notifications, and each one would interrupt the reading of the previous one. One message with the names joined by commas can be used as a list of what is left to move by hand.

I choose an error toast over a dialog for that report. The method is awaited from the production part of the view model, and a modal dialog would hold that caller until somebody dismissed it, which it does not do today. A toast lets the awaited work complete in the same way as now. The scan return already uses ShowError with the title "Erro" and the area "WindowArea", so I reuse exactly those. It still has to be checked that the caller resumes on the UI thread, though the other toasts in this class are probably raised under the same conditions.

The alternative would be to return the leftover stock to the caller and let it decide. That changes what the method hands back and pushes the wording into another place for no present benefit. I also considered making the bulk return use the looser rule of the single returns, which do not look at the counterpart, so that fewer lines are left behind. That would change where stock goes without anyone confirming it, and this work is about saying what happened, not about moving more.

Inside the loop I fold the two skip conditions into one result. The lookup runs only when the history has more than one entry and otherwise yields null, and null then means that no destination is known. That keeps the threshold and the search condition as they are, while giving both kinds of skip a single place to be recorded. The remaining work, creating and saving the document, loses two levels of nesting.

Take a line for volume 000123 holding Ovo M whose history has a single entry. Today the count test, one greater than one, is false, the loop goes on, and the method ends with nothing shown. With the new behaviour the lookup yields null, the phrase "volume 000123 (Ovo M)" is recorded, and the closing toast reads "Stock por devolver, sem local de origem conhecido: volume 000123 (Ovo M)". If a second line has an inbound movement at another location with the current one as counterpart, it is moved there in both cases and is not mentioned.

Now scan that same volume for a single return. Today the toast says "Erro interno - não é possível determinar o local de origem" and stops there. Afterwards it says the same and continues with ": volume 000123 (Ovo M)". The method still returns false and still creates no document. The command behaves likewise with its dialog, keeping its title, button and icon, and the location mismatch error gains the same ending in both versions.

Some edges stay deliberately as they are. When every line is returned the list is empty and no toast appears, so a clean bulk return is as quiet as before. If creating or saving a document throws, the exception leaves the loop as it does now, and the report is not reached; catching it would alter what the caller sees. The summary of the bulk method has to change too, since its claim about skipping without a message becomes false.

Tests should pin down the bulk return with a mix: one line with a single history entry, one with several entries but no matching counterpart, and one that can go back. I would expect one saved document and one error toast naming the first two only. A second case with all lines returnable should show no toast. For the single returns, each of the three failures should contain the identifier and the product name, and a unit with an empty identifier should give the product alone.

@@ -189,27 +189,55 @@
     /// Works on a freshly calculated set of replenishments, not on the Replenishments shown. For
     /// each line it looks for the latest inbound movement recorded at another location whose
     /// counterpart is the line's current location, and moves the stock to that location. Lines with
-    /// one or no history entries, or with no such movement, are skipped without a message.
+    /// one or no history entries, or with no such movement, stay where they are; a single error
+    /// toast at the end names all of them.
     /// </summary>
     private async Task ReturnAllReplenishments()
     {
         // SINGLE REPLENISHMENT VERSION
         var replenishments = await _productionReplenishmentService.CalculateReplenishmentsAsync(ProductionRunModel);
+        // Descriptions of the stock left in place, in line order.
+        var unreturnedStock = new List<string>();
+
         foreach (var line in replenishments.SelectMany(r => r.Lines))
         {
             var existingStockLevel = line.StockLevel;
             var stockHistory = await _inventoryService.GetStockHistoryAsync(new InventoryFilter { HandlingUnitId = existingStockLevel.HandlingUnit.Id, ProductId = existingStockLevel.Product.Id });
-            if (stockHistory.Count > 1)
-            {
-                var lastAddFromLocation = stockHistory
-                    .LastOrDefault(m => m.Location.Id != existingStockLevel.Location.Id && m.CounterpartLocation?.Id == existingStockLevel.Location.Id && m.Direction == StockMovementDirection.In);
-                if (lastAddFromLocation != null)
-                {
-                    var document = await _stockMovementHelperService.CreateMSDocumentAsync(_terminalSeries, existingStockLevel, lastAddFromLocation.Location);
-                    await _documentService.SaveDocumentAsync(document);
-                }
-            }
-        }
+            // With at most one movement there is no earlier location to look for.
+            var lastAddFromLocation = stockHistory.Count > 1
+                ? stockHistory.LastOrDefault(m => m.Location.Id != existingStockLevel.Location.Id && m.CounterpartLocation?.Id == existingStockLevel.Location.Id && m.Direction == StockMovementDirection.In)
+                : null;
+            if (lastAddFromLocation == null)
+            {
+                unreturnedStock.Add(DescribeStock(existingStockLevel));
+                continue;
+            }
+
+            var document = await _stockMovementHelperService.CreateMSDocumentAsync(_terminalSeries, existingStockLevel, lastAddFromLocation.Location);
+            await _documentService.SaveDocumentAsync(document);
+        }
+
+        // A toast, not a dialog, so the caller is not held up until someone dismisses it.
+        if (unreturnedStock.Count > 0)
+        {
+            _toastManager.ShowError("Stock por devolver, sem local de origem conhecido: " + string.Join(", ", unreturnedStock), "Erro", "WindowArea");
+        }
+    }
+
+    /// <summary>
+    /// Names a stock level in the return messages, by handling unit and product. Example: unit
+    /// 000123 holding Ovo M gives "volume 000123 (Ovo M)". Without a handling-unit identifier only
+    /// the product is named.
+    /// </summary>
+    private static string DescribeStock(StockLevel stockLevel)
+    {
+        var identifier = stockLevel.HandlingUnit.HandlingUnitIdentifier;
+        if (string.IsNullOrEmpty(identifier))
+        {
+            return "produto " + stockLevel.Product.Name;
+        }
+
+        return "volume " + identifier + " (" + stockLevel.Product.Name + ")";
     }
 
     /// <summary>
@@ -237,14 +265,14 @@
         // With at most one movement there is nothing before the current location to go back to.
         if (stockHistory.Count <= 1)
         {
-            _messageDialogManager.Show("Erro interno - não é possível determinar o local de origem", "Erro Interno", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            _messageDialogManager.Show("Erro interno - não é possível determinar o local de origem: " + DescribeStock(existingStockLevel), "Erro Interno", MessageDialogButton.Ok, MessageDialogIcon.Error);
             return;
         }
         // The last history entry must be at the stock's current location; otherwise history and
         // stock level disagree and nothing moves.
         if (stockHistory.Last().Location.Id != existingStockLevel.Location.Id)
         {
-            _messageDialogManager.Show("Erro interno - descrepancia de local de stock", "Erro Interno", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            _messageDialogManager.Show("Erro interno - descrepancia de local de stock: " + DescribeStock(existingStockLevel), "Erro Interno", MessageDialogButton.Ok, MessageDialogIcon.Error);
             return;
         }
         // Example: inbound movements at A, then B, then the current location C give B. No
@@ -252,7 +280,7 @@
         var movement = stockHistory.LastOrDefault(m => m.Location.Id != existingStockLevel.Location.Id && m.Direction == StockMovementDirection.In);
         if (movement == null)
         {
-            _messageDialogManager.Show("Erro interno - não é possível determinar o local de origem", "Erro Interno", MessageDialogButton.Ok, MessageDialogIcon.Error);
+            _messageDialogManager.Show("Erro interno - não é possível determinar o local de origem: " + DescribeStock(existingStockLevel), "Erro Interno", MessageDialogButton.Ok, MessageDialogIcon.Error);
             return;
         }
 
@@ -500,13 +528,13 @@
         var stockHistory = await _inventoryService.GetStockHistoryAsync(filter);
         if (stockHistory.Count <= 1)
         {
-            _toastManager.ShowError("Erro interno - não é possível determinar o local de origem", "Erro", "WindowArea");
+            _toastManager.ShowError("Erro interno - não é possível determinar o local de origem: " + DescribeStock(stockLevel), "Erro", "WindowArea");
             return false;
         }
 
         if (stockHistory.Last().Location.Id != stockLevel.Location.Id)
         {
-            _toastManager.ShowError("Erro interno - descrepancia de local de stock", "Erro", "WindowArea");
+            _toastManager.ShowError("Erro interno - descrepancia de local de stock: " + DescribeStock(stockLevel), "Erro", "WindowArea");
             return false;
         }
 
@@ -525,7 +553,7 @@
         }
         if (movement == null)
         {
-            _toastManager.ShowError("Erro interno - não é possível determinar o local de origem", "Erro", "WindowArea");
+            _toastManager.ShowError("Erro interno - não é possível determinar o local de origem: " + DescribeStock(stockLevel), "Erro", "WindowArea");
             return false;
         }
 
